The folder-picker start path often points at a folder that does not exist. When the text box names a file or folder in a directory that has since been moved or deleted, the picker is handed the missing parent. For a root such as an unmounted drive it can even get null, although the methods promise never to return null. The overload with a recent-folder list also ignores that list whenever the text is non-empty but unusable. The start path should always be an existing folder: the nearest one that exists, then a recent one, then the current directory.

The two CDMtrPathGetSelectDialog overloads choose the folder a picker opens in. Two callers pass the result straight to CDMtrGuiDialog.CDMtrDialogOpenDir, for the source and diff folders, and the settings dialog also calls them for its property file and option folders. Today both overloads treat exactly one value, the empty string, as failure. Whatever else comes back from CDMtrPathGetDirName is returned to the caller, whether or not it exists.

CDMtrPathGetDirName keeps an existing directory unchanged. For anything else it calls Path.GetDirectoryName and returns the result. Its own comment says so: a folder path that does not exist, such as "work\out", loses its last part and gives "work". Nothing checks whether "work" exists either. If the user once chose "C:\work\old\src\main.c" and "C:\work\old" has since been removed, the single-argument overload returns "C:\work\old\src". That folder does not exist, so the picker probably ignores it and opens somewhere arbitrary. A parent that still exists, "C:\work", would be much more useful.

There is a second, sharper gap. Path.GetDirectoryName returns null for a root path. For a root that does not exist, say "Z:\" on an unmounted drive, CDMtrPathGetDirName returns null. The overload then compares null with "", the test is false, and null goes back to the caller. The Japanese doc comment on both overloads says null is never returned, so the present lines break their own contract. A null text box value leads to the same result: it passes the `strTextBox != ""` test and then flows into CDMtrPathGetDirName.

The list overload has a third problem in how it orders its choices. When the text is non-empty it never looks at lbList. It only swaps in the current directory if CDMtrPathGetDirName gives "". Take the text "main.c" with the list's last entry "D:\proj\a". Path.GetDirectoryName("main.c") is "", so the present code opens the current directory. A recent folder the user actually worked in is sitting in the list, and it would be the better fallback. The list entry is also not checked for existence; it is only passed through CDMtrPathGetDirName.

So the fix is to make existence the test everywhere in the picker logic. First take the text box. If its folder does not exist, climb toward the root until an existing ancestor turns up. If nothing on that chain exists, go to the recent-folder list, newest entry first, and apply the same climb to each. Only after all of that use CDMtrPathGetCurrentDirectory.

I considered changing CDMtrPathGetDirName itself to climb to an existing ancestor. The code argues against that. CDMtrPathGetDirName is used directly in several places that are not about opening a picker. The settings object gets its output folder from it for the configured output file. The settings dialog uses it on the include text boxes and on the last SysIncListBox entry. The output folder may legitimately not exist yet, and its caller expects the plain parent. Its documented behaviour, "work\out" giving "work", has to stay. The climbing therefore belongs in a new private helper that only the two picker overloads use. Being private, it adds nothing callers could come to rely on.

The helper takes a path and returns the nearest existing folder, or "" when there is none. It starts with CDMtrPathGetDirName, so an existing directory comes back unchanged and a file path starts from its parent, exactly as today. After that it loops. If the candidate exists, it returns it. Otherwise it replaces the candidate with Path.GetDirectoryName of itself and stops when that gives null or "". The loop always ends, because GetDirectoryName strictly shortens the path. For a rooted path it eventually reaches the root and then null. For a relative path such as "work\src" it gives "work" and then "", and the relative parts are checked against the current directory by Directory.Exists.

GetDirectoryName can throw for paths with invalid characters. The loop wraps the call in the same try/catch shape the file already uses, setting "" and writing the exception through CDMtrGuiDebug.write, which ends the climb. A null or empty input returns "" at once, without calling CDMtrPathGetDirName at all.

With the helper in place, the single-argument overload reduces to one step: take the helper's result, and if it is "", take CDMtrPathGetCurrentDirectory. The list overload gets the same first step. While the result is still "", it walks lbList.Items from index Count - 1 down to 0. That keeps the existing rule that the last entry is the most recent, and older entries are tried only when newer ones no longer exist. The current directory comes last. When the list is empty the loop simply does not run.

Here are the worked values under the new lines. "C:\work\old\src\main.c" with only "C:\work" existing now gives "C:\work" instead of "C:\work\old\src". "main.c" with a list whose last entry "D:\proj\a" exists now gives "D:\proj\a" instead of the current directory. "Z:\" on an unmounted drive with an empty list now gives the current directory instead of null. A text naming an existing folder, or a file whose folder exists, gives exactly what it gives today, because that first candidate passes the existence check unchanged.

One edge stays as it is. CDMtrPathGetCurrentDirectory returns "" when Directory.GetCurrentDirectory throws, and the overloads pass that "" through, as they do now. The "never null" promise holds. The "always existing" promise rests on the current directory existing, which it does in practice, and the doc comments should say that the current directory is the last resort rather than claim more.

Several comments become false and need mending. The file header should say that the picker overloads hand back only existing folders, with the current directory as the last resort. The catch block in CDMtrPathGetDirName says the overloads replace "" with the current directory; the list overload may now use a recent folder first. The Japanese ret1 descriptions on both overloads need to describe the nearest existing folder and, for the list overload, the newest existing list entry. The English comments inside the old overload bodies go away along with the branches they describe.

Callers notice a change only for the picker start folder, and only when the old value did not exist, was null, or came from text that led nowhere while a usable recent folder sat in the list. CDMtrPathGetDirName, CDMtrPathGetCurrentDirectory, CDMtrPathCombine and the two existence checks keep their signatures and results. The direct CDMtrPathGetDirName calls in the settings code still get the same values.

A test should pin down five cases. A path under a deleted intermediate folder climbs to the nearest existing ancestor. A non-existent root or a null text gives the current directory rather than null. Text naming an existing folder comes back unchanged. For the list overload, unusable text falls through to the newest existing list entry, skipping newer entries that no longer exist. With an empty list and unusable text, the result is the current directory.

@@ -2,7 +2,8 @@
  * Static helpers over System.IO for the GUI's paths. Lookups of the current and temporary
  * directory return an empty string instead of throwing, and write the exception to the debug
  * trace. The CDMtrPathGetSelectDialog overloads build on them to pick the folder a file picker
- * opens in. Callers test for "" as the failure value, as cdmtrDeleteTmpDir does with the temp
+ * opens in, and hand back only a folder that exists, with the current directory as the last
+ * resort. Callers test for "" as the failure value, as cdmtrDeleteTmpDir does with the temp
  * path.
  */
 using System;
@@ -74,7 +75,8 @@
                 catch (Exception ex)
                 {
                     // A path that GetDirectoryName rejects gives "", which the
-                    // CDMtrPathGetSelectDialog overloads replace with the current directory.
+                    // CDMtrPathGetSelectDialog overloads treat as no usable folder and fall back
+                    // from, to a recent folder or the current directory.
                     strName = "";
                     CDMtrGuiDebug.write(ex.ToString());
                 }
@@ -96,23 +98,15 @@
 
         // ファイルセレクタを開く場合のディフォルたパスを取得する
         // arg1 入力ファイル名
-        // ret1 入力ファイル名がない場合は、カレントディレクトリ
-        //      ある場合はファイル名を含まない入力ファイル名
+        // ret1 入力ファイル名がある場合は、入力ファイル名に最も近い存在するフォルダ
+        //      それがない場合は、カレントディレクトリ
         // (nullが返ってくることはない。）
         public static String CDMtrPathGetSelectDialog(String strTextBox)
         {
-            String strPath = "";
-            // Empty text means no earlier choice, so the picker opens in the current directory.
-            if(strTextBox != "")
-            {
-                strPath = CDMtrPathGetDirName(strTextBox);
-                // "" from CDMtrPathGetDirName means the text could not be turned into a folder.
-                if (strPath == "")
-                {
-                    strPath = CDMtrPathGetCurrentDirectory();
-                }
-            }
-            else
+            // Empty text, or text under which no folder exists any more, opens the picker in the
+            // current directory.
+            String strPath = CDMtrPathGetExistDirName(strTextBox);
+            if (strPath == "")
             {
                 strPath = CDMtrPathGetCurrentDirectory();
             }
@@ -122,39 +116,60 @@
         // ファイルセレクタを開く場合のディフォルたパスを取得する
         // arg1 入力ファイル名
         // arg2 最近利用したフォルダのリスト
-        // ret1 入力ファイル名がある場合は、ファイル名を含まない入力ファイル名
-        //      入力ファイル名がなくリストがある場合は、リストの最後の入力ファイル名
+        // ret1 入力ファイル名に存在するフォルダがある場合は、その最も近いフォルダ
+        //      ない場合は、リストの最後から順に見て最初に存在するフォルダ
         //      ，それもなければ、カレントディレクトリ。
         // (nullが返ってくることはない。）
         public static String CDMtrPathGetSelectDialog(String strTextBox, ListBox lbList)
         {
-            String strPath;
-            if(strTextBox != "")
+            String strPath = CDMtrPathGetExistDirName(strTextBox);
+            // 最新に使用したディレクトリから順にパス名を取得
+            // The list's last entry, Items[Count - 1], is taken as the most recent one; older
+            // entries are tried only when the newer ones no longer exist.
+            for (int i = lbList.Items.Count - 1; strPath == "" && i >= 0; i--)
             {
-                strPath = CDMtrPathGetDirName(strTextBox);
-                if (strPath == "")
-                {
-                    strPath = CDMtrPathGetCurrentDirectory();
-                }
+                strPath = CDMtrPathGetExistDirName(lbList.Items[i].ToString());
             }
-            else if(lbList.Items.Count > 0)
+            if (strPath == "")
             {
-                // 最新に使用したディレクトリのパス名を取得
-                strPath = CDMtrPathGetDirName(lbList.Items[(lbList.Items.Count)-1].ToString());
-                // The list's last entry, Items[Count - 1], is taken as the most recent one; with
-                // three entries that is Items[2].
-                if (strPath == "")
-                {
-                    strPath = CDMtrPathGetCurrentDirectory();
-                }
-            }
-            else
-            {
-                // The current directory is used only when the text is empty and the list has no
-                // entries.
+                // The current directory is used only when neither the text nor any list entry
+                // leads to an existing folder.
                 strPath = CDMtrPathGetCurrentDirectory();
             }
             return(strPath);
+        }
+
+        // 指定したパスに最も近い存在するフォルダを取得する
+        // arg1 ファイル名を含むパス名
+        // ret1 存在するフォルダ名、見つからない場合は""
+        private static String CDMtrPathGetExistDirName(String strPath)
+        {
+            if (String.IsNullOrEmpty(strPath))
+            {
+                return("");
+            }
+            // An existing directory comes back unchanged; otherwise start from its parent and
+            // climb towards the root until a folder that exists is found.
+            String strDir = CDMtrPathGetDirName(strPath);
+            while (!String.IsNullOrEmpty(strDir))
+            {
+                if (CDMtrPathIsExistDir(strDir))
+                {
+                    return(strDir);
+                }
+                try
+                {
+                    // GetDirectoryName gives null at a root and "" past the first part of a
+                    // relative path, which ends the loop.
+                    strDir = Path.GetDirectoryName(strDir);
+                }
+                catch (Exception ex)
+                {
+                    strDir = "";
+                    CDMtrGuiDebug.write(ex.ToString());
+                }
+            }
+            return("");
         }
 
         // 指定したディレクトリが存在するか調べる。
